An associated event carries a start and an optional end, but it cannot say anything about the period they describe. Anyone who needs its duration, whether a moment falls inside it, or whether two events overlap must redo the date arithmetic, and must remember that a start never set reads as DateTime.MinValue. The event should answer these questions itself, counting both ends as inside and a missing end as still running. An unset start or an end before the start gives no duration and no match. Bound screens must be notified when either date changes. DataInizio2 stays out of it.

The class holds DataInizio as a plain DateTime and DataFine as a nullable one, and does nothing with them beyond storing and announcing them. Each of the two setters writes its field and raises OnPropertyChanged with its own name only. Together the two dates clearly describe a period, yet nothing in the class treats them as one, so every reader has to combine them by hand.

Combining them by hand has a trap that the field's own comment already points out: a start that was never set is DateTime.MinValue, not null. If an event has no start and a DataFine of 10 March 2024, a plain subtraction gives a span of more than two thousand years instead of a sign that something is missing. The opposite trap is an end earlier than the start, say a start at 12:30 and an end at 09:00 on the same day, where subtraction gives minus three and a half hours. Both setters accept such values without complaint.

I want the rule for a usable period written once, next to the two fields. HaDataInizio says whether the start has been set. PeriodoValido requires that and also requires DataFine to be null or not earlier than the start. Durata, ComprendeData and SiSovrappone all rest on PeriodoValido, so the three answers cannot disagree about which events count. Durata is a nullable TimeSpan, which lets an event with no end, or with dates that make no sense, return null rather than a misleading number.

One alternative is to make DataInizio nullable like DataFine. It would express the unset case better, but it changes the type of a public property, and code that assigns it to a plain DateTime would stop compiling. Another is to have the setters reject an end before the start. That would depend on the order in which the dates are assigned: moving an event to a later day by setting DataInizio first briefly leaves the start after the old end, and a throwing setter would break that legitimate sequence. Reporting the state through PeriodoValido keeps both setters as permissive as they are today.

The bounds need a decision. I count both ends as inside, so an event from 09:00 to 12:30 on 10 March 2024 includes 09:00 and 12:30 exactly and excludes 12:31. An event whose end equals its start then still contains that one instant and has a Durata of zero, where an exclusive end would make it contain nothing at all. The consequence for SiSovrappone is that two events which merely touch, one ending at 12:30 and the other starting at 12:30, do overlap, and the comment on the method says so. A missing end means the period runs on, so such an event includes any later moment and overlaps anything that finishes at or after its start.

Put concretely, for that 09:00 to 12:30 event the class today only hands back the two dates, and with the new members Durata gives 03:30:00, PeriodoValido is true and ComprendeData for 11:00 is true. Swap the two times and today's class still just returns them, while the new members give PeriodoValido false, Durata null and ComprendeData false for every moment. A fresh instance behaves the same way, because HaDataInizio is false.

Computed properties are only useful in a binding if their changes are announced. Today setting DataFine raises just "DataFine", so a screen showing the duration would go stale. Both setters therefore keep raising their own name first and then raise "PeriodoValido" and "Durata" through a small private helper; DataInizio also raises "HaDataInizio", which DataFine cannot affect. A subscriber that counts events will see more of them, and I still have to check whether BaseModel does anything with the name besides forwarding it.

The new properties are read-only, so XmlSerializer leaves them alone, but a JSON serializer would typically write them out. Whether this entity goes through one still has to be checked. I keep the interval tests as methods because they take an argument, and I keep the period state as properties because bindings need them.

DataInizio2 sits next to these dates with a similar name, and nothing here says how it relates to the main period. Guessing would put a wrong rule into every answer, so I leave it out and say so on the property. The header also needs touching up: it says only DataFine and DataInizio2 can be null, which would no longer hold once Durata exists, so it should speak of stored values. Dates are compared as they stand, with no conversion between local and UTC, just as DateTime's own operators do. A DataFine saved as a bare date means midnight, so later hours of that day fall outside.

Tests should pin down the unset start, the reversed dates, the open end, equality at each bound, and the zero-length event. For overlap they should cover touching periods, separate ones, two open ones, and the same result with the two events exchanged. A final test should record the property names raised by each date setter, in order, and confirm that setting DataInizio2 still raises only its own.

@@ -1,7 +1,9 @@
 /*
  * Groups seven integers and three dates as a BaseModel subclass. Each property's setter stores its
- * backing field and then calls OnPropertyChanged with the property's name. Only DataFine and
- * DataInizio2 can be null; every id and counter here is a plain int that defaults to 0.
+ * backing field and then calls OnPropertyChanged with the property's name. Of the stored values only
+ * DataFine and DataInizio2 can be null; every id and counter here is a plain int that defaults to 0.
+ * DataInizio and DataFine together form the period of the event. The read-only members at the end of
+ * the class are computed from it, and the setters of those two dates notify them as well.
  */
 using System;
 using SymeNix.Core.BaseClasses;
@@ -15,7 +17,7 @@
         private int m_IdEvento;
         /// <summary>
         /// Because this is a non-nullable DateTime, an instance whose DataInizio was never set
-        /// reads DateTime.MinValue rather than null.
+        /// reads DateTime.MinValue rather than null. HaDataInizio tells that case apart.
         /// </summary>
         private DateTime m_DataInizio;
         private Nullable<DateTime> m_DataFine;
@@ -49,12 +51,23 @@
         public DateTime DataInizio
         {
             get { return m_DataInizio; }
-            set { m_DataInizio = value; base.OnPropertyChanged("DataInizio"); }
+            set
+            {
+                m_DataInizio = value;
+                base.OnPropertyChanged("DataInizio");
+                base.OnPropertyChanged("HaDataInizio");
+                NotificaPeriodo();
+            }
         }
         public Nullable<DateTime> DataFine
         {
             get { return m_DataFine; }
-            set { m_DataFine = value; base.OnPropertyChanged("DataFine"); }
+            set
+            {
+                m_DataFine = value;
+                base.OnPropertyChanged("DataFine");
+                NotificaPeriodo();
+            }
         }
         public int Oscurato
         {
@@ -66,6 +79,9 @@
             get { return m_StatoSincronizzazione; }
             set { m_StatoSincronizzazione = value; base.OnPropertyChanged("StatoSincronizzazione"); }
         }
+        /// <summary>
+        /// Not part of the period: PeriodoValido, Durata and the interval tests ignore it.
+        /// </summary>
         public Nullable<DateTime> DataInizio2
         {
             get { return m_DataInizio2; }
@@ -85,5 +101,51 @@
             get { return m_IdCentro; }
             set { m_IdCentro = value; base.OnPropertyChanged("IdCentro"); }
         }
+
+        /// <summary>
+        /// False while DataInizio holds DateTime.MinValue, that is, while no start has been set.
+        /// </summary>
+        public bool HaDataInizio
+        {
+            get { return m_DataInizio != DateTime.MinValue; }
+        }
+        /// <summary>
+        /// True when the start is set and DataFine is either null or not earlier than it.
+        /// </summary>
+        public bool PeriodoValido
+        {
+            get { return HaDataInizio && (!m_DataFine.HasValue || m_DataFine.Value >= m_DataInizio); }
+        }
+        /// <summary>
+        /// Null when the period is not valid or has no end.
+        /// </summary>
+        public Nullable<TimeSpan> Durata
+        {
+            get { return PeriodoValido ? m_DataFine - m_DataInizio : null; }
+        }
+
+        /// <summary>
+        /// Both ends count as inside; without a DataFine the period goes on indefinitely.
+        /// </summary>
+        public bool ComprendeData(DateTime data)
+        {
+            return PeriodoValido && data >= m_DataInizio
+                && (!m_DataFine.HasValue || data <= m_DataFine.Value);
+        }
+        /// <summary>
+        /// Periods that only touch, one ending when the other starts, do overlap.
+        /// </summary>
+        public bool SiSovrappone(EventoAssociato altro)
+        {
+            return PeriodoValido && altro.PeriodoValido
+                && (!m_DataFine.HasValue || altro.m_DataInizio <= m_DataFine.Value)
+                && (!altro.m_DataFine.HasValue || m_DataInizio <= altro.m_DataFine.Value);
+        }
+
+        private void NotificaPeriodo()
+        {
+            base.OnPropertyChanged("PeriodoValido");
+            base.OnPropertyChanged("Durata");
+        }
     }
 }
